Moving or copying images into a section should never leave the job half done. Today both calls take the requested position as given, even when it lies outside the target section, and they work out the default "at the end" position before the target list is locked. Copying also converts and queues images one at a time, so a failure on a later image leaves earlier copies behind. We want an out-of-range position to mean the nearest valid one, "at the end" to mean the real end, and a copy whose images cannot all be prepared to leave the target section untouched.

Both MoveImages and CopyImages begin by turning the optional targetOrdinal into a plain number. When it is null they read targetSection.Images.Count, and otherwise they take the caller's value unchanged. That happens at the top of each method, before either one takes the lock on targetSection.Images.SyncRoot. Each method then reads the count a second time once it holds the lock, so there are two counts that are supposed to agree and nothing that makes them agree.

The first consequence is a wrong slot for the default case. Suppose the target section holds 3 images and the caller passes null. The present lines settle on 3. If another writer adds an image before the lock is taken, the count read inside the lock is 4, and 3 no longer equals it. In CopyImages the comment after the conversion says the count taken before the loop decides whether a target is an append, so the image is treated as a mid-list target and goes in ahead of the newcomer instead of last.

The second consequence is worse, because nothing checks a value that the caller supplies. With 3 images in the target and an ordinal of 5, the present lines carry 5 all the way through. It is not the count, so it is handled as an insert at slot 5 of a 3-item list, which probably throws. An ordinal of -1 goes the same way. A drop position computed from a view that is slightly out of date could plausibly produce the first of these.

For a move, the moment of that failure matters. By the time the target list is locked, sourceSectionChanges has already been captured, so the source side of the move is finished in memory. An exception at that point would leave the source section changed and the target section without the images, with the server not yet told anything. The cure has to guarantee that the slot is usable, not merely report that it is not.

CopyImages has a gap of its own. Inside the lock, each pass of the loop converts one source image, allocates ids for it and its renditions, places it, and ends by calling EnqueueBackgroundTask for that one image. If the third of three images cannot be converted, the first two are already in the section and already queued. The caller gets an exception for a call that has in fact done two thirds of its work, and trying again would produce duplicates of those two.

I settle the slot in one small function, ResolveTargetOrdinal, which takes the requested ordinal and the number of images. Null, or anything above the count, gives the count. Anything below zero gives zero. Every other value comes back as it is. With 3 images, null and 5 both give 3, -1 gives 0, and 2 stays 2. Both methods call it inside the lock with the very count they have just read there, so the comparison that separates appending from inserting always sees two matching numbers.

I considered returning CacheResult.Failure for an out-of-range ordinal. That would be defensible, but for a move the check would have to come before the source section is touched, while the count that matters is the one under the target lock, which is taken later. A check made early could still go stale. Choosing the nearest slot cannot fail, so it needs no undo step, and for someone dropping images past the last one, putting them at the end is what they mean anyway.

In MoveImages the variable targetOrdinalValue has to stay declared outside the lock, because the section order and the server operation probably both rely on it after the lock is released. It is now assigned inside, and targetOrdinalOffset starts from it there. Whatever reads targetOrdinalValue further on therefore gets the slot that was really used, not the one that was asked for. If the in-memory list and the stored order worked from different numbers, they would drift apart.

For the copy, I move the conversion in front of the lock. PrepareImageCopy does for one image exactly what the loop does today: a new UniqueID, the target album and section, a null ServiceID, a ChildFillDepth of 1, and new renditions that are not present until their files are copied. The results wait in a list of PreparedImageCopy objects, each holding the image, its renditions and the pairs whose files can be copied locally. If any conversion throws, that list is simply dropped. Some allocated ids go unused, which should be harmless, though it is worth confirming that ConvertFrom registers nothing by itself.

The obvious alternative is to gather all the copies into a single background task and a single operation, which would make the whole copy atomic on the queue too. CopyImagesImpl.Create already takes arrays of ids, so it is tempting. But it would change how many operations reach the server and what each of them contains, and I do not want to alter that traffic to repair a local problem. Each copy keeps its own operation, with _targetOrdinal + i as its position, and the operations are queued in the same order as before.

I also leave the placing and the queueing together under the lock. Queueing after the lock is released would shorten it further, but each task carries a snapshot of the section's changes, and two copies running side by side could then queue their snapshots in a different order from the one in which they were taken. The existing comment about keeping the inserted copies contiguous stays true as well. What leaves the lock is the conversion and the id allocation, which is probably the slower part of the loop.

The id arrays and the one-element image list are still rebuilt on every pass, because each set is handed to its own task. The rendition list and the dictionary now come from the prepared copy, and there is one such object per source image, so no two tasks share them. If the same image appears twice among the sources it still gets two separate copies, just as today. An empty source array still prepares nothing and places nothing.

Callers that work today keep working. The drag code passes its targetOrdinal to both methods, and the image tests pass null for single images and expect Success. The signatures stay as they are, and an ordinal from 0 up to the count leads to the same slot. The visible differences are that an out-of-range ordinal now succeeds, and that an exception during conversion arrives before anything has been copied. I add both points to the comments above the methods.

Tests should pin the slot first: a move and a copy into a 3-image section with ordinals 5 and -1, checking that the images end up last and first, and that LocalOrder agrees with Images. An ordinal of 2 with several images should still give consecutive slots in the given order. For the copy, a run whose last source image fails to convert should leave the target section's Images, LocalOrder and LocalSize alone and queue no operation. The race on the default slot is hard to provoke reliably, so I would rely on the count and the slot now being read under one lock.

@@ -79,19 +79,14 @@
         ///   2. Move images from one section (& parent album) INTO the other section AND into a new parent album
         /// Currently, only Case #1 is supported; Case #2 requires the addition of new edit tracking properties to LocalImage,
         ///   which the server does not receive updates for.
+        /// No target ordinal means the end of the target section. An ordinal outside the section is
+        ///   taken to the nearest valid slot, so the images never leave the source without a place to go.
         /// </remarks>
         public CacheResult MoveImages(long sourceAlbumId, LocalSection sourceSection, LocalImage[] sourceImages, long targetAlbumId, LocalSection targetSection, int? targetOrdinal)
         {
             // Moving images into the source section makes no sense and is not supported by the backend operation
             if (sourceSection.UniqueID == targetSection.UniqueID)
                 return CacheResult.Failure;   // Unsupported otherwise this action would otherwise add a new image with the same id
-
-            // Default to the section's image count, the number of images returned to off the screen
-            int targetOrdinalValue;
-            if (!targetOrdinal.HasValue)
-                targetOrdinalValue = targetSection.Images.Count;
-            else
-                targetOrdinalValue = targetOrdinal.Value;
 
             // Snapshot changes made to objects
             ObjectChange[] sourceSectionChanges, targetSectionChanges;
@@ -129,10 +124,14 @@
             }
 
             // Move images in the list (be careful of the internal lock)
-            int targetOrdinalOffset = targetOrdinalValue;
+            int targetOrdinalValue;
             lock (targetSection.Images.SyncRoot)
             {
                 int targetImageCount = targetSection.Images.Count;
+
+                // Settle the slot against the same count the inserts below will meet
+                targetOrdinalValue = ResolveTargetOrdinal(targetOrdinal, targetImageCount);
+                int targetOrdinalOffset = targetOrdinalValue;
 
                 foreach (LocalImage sourceImage in sourceImages)
                 {
@@ -211,6 +210,24 @@
             return CacheResult.Success;
         }
         /// <summary>
+        /// Turns a requested ordinal into a slot that exists in a list of the given size.
+        /// </summary>
+        /// <remarks>
+        /// Call this with the list locked, so that the count still holds when the images go in.
+        /// </remarks>
+        private static int ResolveTargetOrdinal(int? requestedOrdinal, int imageCount)
+        {
+            // No request, or a slot past the end, means append
+            if (!requestedOrdinal.HasValue || requestedOrdinal.Value > imageCount)
+                return imageCount;
+
+            // The first slot is the nearest one to anything negative
+            if (requestedOrdinal.Value < 0)
+                return 0;
+
+            return requestedOrdinal.Value;
+        }
+        /// <summary>
         /// Runs on the background queue. Section updates, image updates and the queued server
         /// operation share one transaction, so a failure to enqueue also rolls back the local row
         /// changes.
@@ -269,14 +286,18 @@
         /// Each source image gets a new image, with new renditions under freshly allocated ids and
         /// no service id. Every copy queues its own background task and its own server operation.
         /// </summary>
+        /// <remarks>
+        /// All copies are converted before the target section is touched, so a source image that
+        /// cannot be converted leaves no copies behind. No target ordinal means the end of the
+        /// section, and an ordinal outside the section is taken to the nearest valid slot.
+        /// </remarks>
         public CacheResult CopyImages(long sourceAlbumId, LocalSection sourceSection, LocalImage[] sourceImages, long targetAlbumId, LocalSection targetSection, int? targetOrdinal)
         {
-            int _targetOrdinal;
-            if (!targetOrdinal.HasValue)
-                _targetOrdinal = targetSection.Images.Count;
-            else
-                _targetOrdinal = targetOrdinal.Value;
-            int targetOrdinalIndex = _targetOrdinal;
+            // Convert every image up front. If one of them fails, nothing has been shown in the
+            // target section and nothing has been queued.
+            List<PreparedImageCopy> copies = new List<PreparedImageCopy>(sourceImages.Length);
+            foreach (LocalImage sourceImage in sourceImages)
+                copies.Add(PrepareImageCopy(sourceImage, targetAlbumId, targetSection.UniqueID));
 
             // Collect target section edits
             ObjectChange[] changes;
@@ -284,6 +305,8 @@
             lock (targetSection.Images.SyncRoot)
             {
                 int initialTargetImageCount = targetSection.Images.Count;
+                int _targetOrdinal = ResolveTargetOrdinal(targetOrdinal, initialTargetImageCount);
+                int targetOrdinalIndex = _targetOrdinal;
 
                 // The loop stays inside the target list lock for all images, so the inserted
                 // copies stay contiguous relative to other writers that take the same lock.
@@ -295,48 +318,13 @@
                     long[] sourceImageIds = new long[1];
                     long[] targetImageIds = new long[1];
                     List<LocalImage> images = new List<LocalImage>(1);
-                    List<LocalImageRendition> renditions = new List<LocalImageRendition>(5);
-                    // This dictionary is for determining if original rendition can be copied locally
-                    Dictionary<LocalImageRendition, LocalImageRendition> copyableRenditions = new Dictionary<LocalImageRendition, LocalImageRendition>(5);
-                    long overallImageSizesMoved = 0;
-
-                    // Construct new images on-the-fly
-                    LocalImage sourceImage = sourceImages[i];
-                    sourceImageIds[0] = sourceImage.UniqueID;
-                    overallImageSizesMoved += sourceImage.OriginalFileSize;
-
-                    // Map server data to object
-                    LocalImage targetImage = _dataCache.ConvertFrom<LocalImage, ImageInfo>(sourceImage.ConvertTo(_dataCache));
-                    targetImage.UniqueID = AllocateID();
-                    targetImage.AlbumID = targetAlbumId;
-                    targetImage.SectionID = targetSection.UniqueID;
-                    targetImage.ServiceID = null;
-                    // ChildFillDepth 1 marks the renditions, which are attached in memory just
-                    // below.
-                    targetImage.ChildFillDepth = 1;
+
+                    // The copy is already converted, only its placement is left to do here
+                    PreparedImageCopy copy = copies[i];
+                    LocalImage targetImage = copy.Image;
+                    sourceImageIds[0] = sourceImages[i].UniqueID;
                     targetImageIds[0] = targetImage.UniqueID;
-
-                    foreach (LocalImageRendition sourceImageRendition in sourceImage.Renditions)
-                    {
-                        LocalImageRendition targetImageRendition = _dataCache.ConvertFrom<LocalImageRendition, ImageRendition>(sourceImageRendition.ConvertTo(_dataCache));
-                        targetImageRendition.UniqueID = AllocateID();
-                        targetImageRendition.ImageID = targetImage.UniqueID;
-                        // This rendition is not available locally, we must copy it locally after this operation request has succeeded
-                        //  on the server
-                        targetImageRendition.IsPresent = false;
-                        targetImageRendition.ServiceID = null;
-                        targetImageRendition.SerializedImage = null;
-
-                        renditions.Add(targetImageRendition);
-                        targetImage.Renditions.Add(targetImageRendition);
-
-                        // Only a source rendition whose file is present locally is paired for a
-                        // local file copy. The others stay not present until they are fetched.
-                        if (sourceImageRendition.IsPresent)
-                        {
-                            copyableRenditions[targetImageRendition] = sourceImageRendition;
-                        }
-                    }
+                    long overallImageSizesMoved = sourceImages[i].OriginalFileSize;
 
                     images.Add(targetImage);
 
@@ -370,7 +358,7 @@
                     Operation op = CopyImagesImpl.Create(_dataCache, sourceAlbumId, sourceSection.UniqueID, sourceImageIds, targetAlbumId, targetSection.UniqueID, targetImageIds, _targetOrdinal + i);
 
                     // Enqueue services request and ensure all final property modifications are synced to the data socket
-                    EnqueueBackgroundTask(new OperationBackgroundTask(CopyImagesCoreBackgroundTask), op, targetSection.UniqueID, changes, images, renditions, copyableRenditions);
+                    EnqueueBackgroundTask(new OperationBackgroundTask(CopyImagesCoreBackgroundTask), op, targetSection.UniqueID, changes, images, copy.Renditions, copy.CopyableRenditions);
                 }
             }
 
@@ -384,6 +372,57 @@
             RedateAlbum(targetAlbumId);
 
             return CacheResult.Success;
+        }
+        /// <summary>
+        /// A converted image that is waiting for its slot in the target section.
+        /// </summary>
+        private sealed class PreparedImageCopy
+        {
+            public LocalImage Image;
+            public List<LocalImageRendition> Renditions = new List<LocalImageRendition>(5);
+            // Maps each new rendition to the source rendition whose file can be copied locally
+            public Dictionary<LocalImageRendition, LocalImageRendition> CopyableRenditions = new Dictionary<LocalImageRendition, LocalImageRendition>(5);
+        }
+        /// <summary>
+        /// Builds the copy of one image and its renditions without touching the target section.
+        /// </summary>
+        private PreparedImageCopy PrepareImageCopy(LocalImage sourceImage, long targetAlbumId, long targetSectionId)
+        {
+            PreparedImageCopy copy = new PreparedImageCopy();
+
+            // Map server data to object
+            LocalImage targetImage = _dataCache.ConvertFrom<LocalImage, ImageInfo>(sourceImage.ConvertTo(_dataCache));
+            targetImage.UniqueID = AllocateID();
+            targetImage.AlbumID = targetAlbumId;
+            targetImage.SectionID = targetSectionId;
+            targetImage.ServiceID = null;
+            // ChildFillDepth 1 marks the renditions, which are attached in memory just below.
+            targetImage.ChildFillDepth = 1;
+            copy.Image = targetImage;
+
+            foreach (LocalImageRendition sourceImageRendition in sourceImage.Renditions)
+            {
+                LocalImageRendition targetImageRendition = _dataCache.ConvertFrom<LocalImageRendition, ImageRendition>(sourceImageRendition.ConvertTo(_dataCache));
+                targetImageRendition.UniqueID = AllocateID();
+                targetImageRendition.ImageID = targetImage.UniqueID;
+                // This rendition is not available locally, we must copy it locally after this operation request has succeeded
+                //  on the server
+                targetImageRendition.IsPresent = false;
+                targetImageRendition.ServiceID = null;
+                targetImageRendition.SerializedImage = null;
+
+                copy.Renditions.Add(targetImageRendition);
+                targetImage.Renditions.Add(targetImageRendition);
+
+                // Only a source rendition whose file is present locally is paired for a
+                // local file copy. The others stay not present until they are fetched.
+                if (sourceImageRendition.IsPresent)
+                {
+                    copy.CopyableRenditions[targetImageRendition] = sourceImageRendition;
+                }
+            }
+
+            return copy;
         }
         /// <summary>
         /// Adds the new image and rendition rows, applies the section change, copies any present
